Once a player has finished a level without tapping the review button, the rate-us dialog comes back after every later level completion. Each time the dialog opens, the counter that decides when to ask again is set back to zero. Closing the dialog with the cross or the feedback button changes nothing, so players who have already said no are asked again after every level. The prompt should only return after several completions, wait longer each time it is dismissed, and stop for good after a few dismissals. It should still never return once the player has reviewed.

Today the rate prompt is decided inside the LevelComplete branch of GameStatus. The "CallRU" preference is raised by one on every completion. The branch that sets it to 1 when it reads 0 and the branch that adds one otherwise do the same thing, because a missing key reads as 0. If the value is then exactly 1, CallRateUs runs. CallRateUs opens rateUsDialog when "RateUs" is 0 and writes 0 back into "CallRU". So while the player has not reviewed, the counter goes 0 to 1 on every completion and the dialog opens every time. The comment above the block already says this.

There are three ways out of the dialog. OnReview sets "RateUs" to 1, closes the dialog and opens the link. OnFeedback and OnCross only play the click and close the dialog. Nothing records that the player turned the prompt down, so the code cannot tell a player who has never seen the dialog from one who has closed it ten times. That missing state causes the nagging. An equality test against 1 together with a reset to 0 in CallRateUs can only ever mean "ask every time".

I want three behaviours. The dialog is offered only after a number of completions. Each dismissal without a review makes the wait longer. After a set number of dismissals the dialog is never offered again. A review still ends it for good, exactly as now. I expose the interval and the dismissal limit as two public inspector fields, rateUsInterval and rateUsMaxDeclines, with defaults of 3 and 3. Designers can tune them per scene without touching code. A component added in code gets the same defaults.

I keep "CallRU" and "RateUs" with their current meaning. "CallRU" stays a count of completions since the dialog was last shown, and "RateUs" stays 1 once the player has reviewed. Saved games keep working with no migration. A player who reviewed earlier has "RateUs" at 1 and is never asked. A player who has not reviewed probably has "CallRU" at 0, because the old code reset it on every prompt. Counting starts from there. The only new stored state is "RateUsDeclined", the number of times the dialog was closed without a review. A missing key reads as 0, so existing players start with no dismissals.

In GameStatus the two branches that increment "CallRU" become one increment. The equality test becomes a comparison against a threshold: the dialog is considered once the count reaches or passes it. The threshold comes from a small helper, RateUsThreshold. It multiplies the interval by one more than the number of dismissals. I clamp the interval to at least 1 so that a zero or negative value set in the inspector cannot make the threshold 0. I use greater-or-equal rather than equality so that players who are already past the threshold are still caught. That case arises when the interval is lowered in a later build.

CallRateUs keeps its job of opening the dialog and resetting "CallRU" to 0. The eligibility check moves into ShouldOfferRateUs. It returns false when "RateUs" is not 0 and false when "RateUsDeclined" has reached rateUsMaxDeclines, which is clamped to be non-negative. If rateUsMaxDeclines is 0, the dialog is never shown. That is a reasonable reading of "allow no dismissals". When the player is not eligible, "CallRU" simply keeps climbing, the same as it does today after a review. Nothing reads it in that state, so this does no harm.

OnFeedback and OnCross both go through a new DeclineRateUs helper. It increments "RateUsDeclined", calls PlayerPrefs.Save so the dismissal survives the app being killed straight after, and closes the dialog. I treat feedback as a dismissal too. It closes the dialog without a review, and the comment on OnReview already groups it with the cross as a close button that leaves "RateUs" at 0. OnReview also calls PlayerPrefs.Save after setting "RateUs" to 1. A review should stick even if the player leaves the app to go to the store and it is then closed. I update that comment to say the other two buttons now count a dismissal.

An example with the default values. Under the current lines, a fresh player who never reviews sees the dialog after completions 1, 2, 3 and every one after. Under the new lines, completions 1 and 2 raise "CallRU" to 1 and 2, which is below the threshold of 3 × (0 + 1) = 3. Completion 3 reaches 3, the dialog opens and "CallRU" goes back to 0. If the player taps the cross, "RateUsDeclined" becomes 1 and the next threshold is 3 × 2 = 6, so the dialog opens again six completions later. After a second dismissal the wait becomes 9. After the third dismissal "RateUsDeclined" equals rateUsMaxDeclines and ShouldOfferRateUs returns false from then on. So a player who always declines sees the dialog three times over 3 + 6 + 9 = 18 completions and never again.

A second example: a player upgrading from the old build who had reviewed. "RateUs" is 1, so ShouldOfferRateUs returns false whatever the counter says. That matches today, where CallRateUs also refuses while "RateUs" is 1. A player who had not reviewed and closed the dialog many times under the old build starts with "RateUsDeclined" at 0. The old build never recorded dismissals, so the new limit counts only from now on. That is acceptable.

One edge case is the player leaving through the main menu, restart or next button while the dialog is still open. That path counts no dismissal. "CallRU" was already reset when the dialog opened, so the next offer comes one normal interval later. This is no worse than today. Another edge case is LevelID 15, where the Next button is hidden. Nothing there interacts with the prompt, so the dialog can still appear on the last level, as it does now.

I considered keeping the old equality test and only resetting the counter to a negative value to make the player wait. That would overload "CallRU" with a meaning saved data never had, and it gives no natural place to stop asking. Calling CallRateUs from OnCross to set "RateUs" to 1 after a few dismissals would be simpler. But then "RateUs" would claim the player reviewed when they did not, which muddles a flag other code may read. A separate dismissal counter keeps each preference honest.

Nothing outside the prompt changes. Level unlocking, the dialog choice by the "GameOver" string, the sounds, the ad calls and the scene loading all stay as they are. Callers that set "GameOver" to "LevelComplete" still get the level-complete dialog and the unlock. Code that adds the component still compiles, and the new public fields bring their defaults. The class comment about updating the rate-prompt counter is still true.

A test should pin down several things. With defaults and a clean PlayerPrefs, the dialog appears only on the third completion. A cross or feedback tap moves the next appearance to six completions later. After three dismissals it never appears again. A review stops it immediately. An inspector interval of 0 behaves like 1 and prompts on every completion.

@@ -15,6 +15,10 @@
     public AudioClip clickSound, levelCompleteSound, timesUpSound, levelFailSound;
     private GameObject player;
     private AudioSource audiosource;
+    // Number of level completions before the rate dialog is offered, and how many times the
+    // player may close it without reviewing before it is never offered again.
+    public int rateUsInterval = 3;
+    public int rateUsMaxDeclines = 3;
 	// Use this for initialization
 	void Start ()
     {
@@ -45,19 +49,12 @@
             {
                 NextButton.SetActive(false);
             }
-            // Both branches add one, since a missing key reads as 0. While RateUs is 0, CallRateUs
-            // resets the counter to 0 each time it shows the dialog, so every completion goes from
-            // 0 to 1 and prompts again. Once RateUs is 1, the counter climbs to 2, 3 and so on and
-            // never prompts.
-            if(PlayerPrefs.GetInt("CallRU")==0)
-            {
-                PlayerPrefs.SetInt("CallRU", 1);
-            }
-            else
-            {
-                PlayerPrefs.SetInt("CallRU", PlayerPrefs.GetInt("CallRU") + 1);
-            }
-            if (PlayerPrefs.GetInt("CallRU") == 1)
+            // CallRU counts completions since the rate dialog was last shown; a missing key reads
+            // as 0. Once it reaches the current threshold the dialog is offered, and CallRateUs
+            // resets it to 0 if it actually shows. When the player has reviewed or has declined
+            // too often, the counter just keeps climbing and nothing is shown.
+            PlayerPrefs.SetInt("CallRU", PlayerPrefs.GetInt("CallRU") + 1);
+            if (PlayerPrefs.GetInt("CallRU") >= RateUsThreshold())
             {
                 CallRateUs();
             }
@@ -102,15 +99,16 @@
     public void OnFeedback()
     {
         audiosource.PlayOneShot(clickSound);
-        rateUsDialog.SetActive(false);
+        DeclineRateUs();
     }
 
     public void OnReview()
     {
         audiosource.PlayOneShot(clickSound);
         // Setting RateUs to 1 stops CallRateUs from opening the dialog again; the other two close
-        // buttons leave it at 0.
+        // buttons leave it at 0 and count a dismissal instead.
         PlayerPrefs.SetInt("RateUs", 1);
+        PlayerPrefs.Save();
         rateUsDialog.SetActive(false);
         Application.OpenURL(UserPreferences.rateUsLink);
     }
@@ -118,16 +116,43 @@
     public void OnCross()
     {
         audiosource.PlayOneShot(clickSound);
+        DeclineRateUs();
+    }
+
+    // Closing the dialog without reviewing is remembered, so the next offer waits longer and the
+    // dialog stops appearing after rateUsMaxDeclines dismissals.
+    private void DeclineRateUs()
+    {
+        PlayerPrefs.SetInt("RateUsDeclined", PlayerPrefs.GetInt("RateUsDeclined") + 1);
+        PlayerPrefs.Save();
         rateUsDialog.SetActive(false);
     }
-    
+
+    // Completions needed before the dialog is offered. Each dismissal adds another interval: with
+    // an interval of 3 the dialog appears after 3 completions, then 6 more, then 9 more.
+    private int RateUsThreshold()
+    {
+        int interval = Mathf.Max(1, rateUsInterval);
+        return interval * (PlayerPrefs.GetInt("RateUsDeclined") + 1);
+    }
+
+    private bool ShouldOfferRateUs()
+    {
+        if (PlayerPrefs.GetInt("RateUs") != 0)
+        {
+            return false;
+        }
+        return PlayerPrefs.GetInt("RateUsDeclined") < Mathf.Max(0, rateUsMaxDeclines);
+    }
+
     private void CallRateUs()
     {
-        if (PlayerPrefs.GetInt("RateUs") == 0)
+        if (!ShouldOfferRateUs())
         {
-            rateUsDialog.SetActive(true);
-            PlayerPrefs.SetInt("CallRU", 0);
+            return;
         }
+        rateUsDialog.SetActive(true);
+        PlayerPrefs.SetInt("CallRU", 0);
     }
 
 	public void app_1_btn ()
